If the player object or this component is disabled while a catch is still playing out, the catch is not cancelled. The black screen can stay over the scene, or the fade can try to start a coroutine on an inactive object. After a quick re-enable, the old fade still finishes and resets the new chase partway through. Disabling should end a pending catch cleanly and leave no overlay showing.

A catch runs as a chain of deferred work. PlayerCaught starts a DOFade on ghostBlackScreen. That fade's OnComplete starts the ResetAfterDelay coroutine. The coroutine waits and then starts a second fade, whose OnComplete calls ResetGame. The flicker runs beside this, targeted either at the material copy or at flickerImage itself. OnDisable kills only the walk loop and the material copy's tweens. Every other part of the chain survives the disable. Deactivating the game object stops coroutines, but disabling just the component does not. Nothing ever kills the tweens on ghostBlackScreen.

Take a catch with the defaults, disabled 0.2 s into the fade-in and re-enabled 0.1 s later. OnEnable calls ResetGame, which clears and hides the black screen and starts a new chase. The old fade keeps running anyway. It reaches alpha 1 on the hidden screen, then its OnComplete starts ResetAfterDelay. One second later the fade-out runs. About 1.7 s into the new chase, ResetGame snaps the ghost, the player and both scrolled layers back to their start positions. If the object stays inactive instead, the black screen stays active at full alpha. StartCoroutine then fails because the game object is inactive, so nothing ever clears it. If only the component is disabled, a coroutine already waiting still calls ResetGame on a disabled component later. The flicker without a material has a similar problem: its sequence is targeted at flickerImage, and nothing on disable stops it.

I want one place that cancels a catch in progress, called from OnDisable after the existing material cleanup. It stops all coroutines on this behaviour, which is only ever ResetAfterDelay. It kills the tweens on ghostBlackScreen, which stops both fades and their OnComplete callbacks, and sets the screen clear and inactive. It also kills the tweens on flickerImage, restores the colour saved in Awake and hides the image. I keep the existing material branch unchanged, so the material is restored before the copy is destroyed. I could instead check isActiveAndEnabled inside the fade callback. That would avoid the StartCoroutine failure, but the reset would still happen late and the screen would stay black while disabled. Putting the kills in ResetGame would not work either, because the fade's own OnComplete calls ResetGame.

Edge cases: a catch without a black screen resets in the same frame, so there is no fade or coroutine to cancel, and the new code only stops a flicker that may still be running and tidies state that is otherwise idle. The null checks use Unity's overloaded comparison, so a black screen or flicker image destroyed first during scene teardown is skipped. Hiding flickerImage during a disable is no new risk, because Awake and ResetGame already toggle it the same way. DOKill on the black screen would also stop other tweens on that image. Probably nothing else animates it, but that still has to be checked. The OnDisable summary has to mention the cancelled catch.

A test should disable the component partway through the fade-in, re-enable it, and advance well past 2 s while holding D. It should then assert that the foreground has not snapped back and that the black screen is still inactive. A second test should disable the object mid-catch and assert that the black screen is inactive and clear.

@@ -776,8 +776,34 @@
     }
 
     /// <summary>
-    /// Kills the walk loop, which OnEnable rebuilds. The material copy is handled here because its
-    /// sequence's OnComplete will not run once it is killed.
+    /// Stops a catch that is still fading or waiting, so its callbacks cannot reset a later chase,
+    /// and hides the black screen and flicker image it left showing. Only ResetAfterDelay runs as
+    /// a coroutine here, and disabling the component alone would not stop it.
+    /// </summary>
+    private void CancelCatchSequence()
+    {
+        StopAllCoroutines();
+
+        if (ghostBlackScreen != null)
+        {
+            ghostBlackScreen.DOKill();
+            ghostBlackScreen.color = Color.clear;
+            ghostBlackScreen.gameObject.SetActive(false);
+        }
+
+        if (flickerImage != null)
+        {
+            // Also stops the flicker sequence that is targeted at the image itself.
+            flickerImage.DOKill();
+            flickerImage.color = originalFlickerColor;
+            flickerImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the walk loop, which OnEnable rebuilds, and cancels any catch still in progress. The
+    /// material copy is handled here because its sequence's OnComplete will not run once it is
+    /// killed.
     /// </summary>
     private void OnDisable()
     {
@@ -790,6 +816,7 @@
             Destroy(currentFlickerMaterial);
             currentFlickerMaterial = null;
         }
+        CancelCatchSequence();
     }
 }
 
